These Setupmaker tests repeat themselves. Four tests build the same installation from the shared rows with the same XP numbers typed out again each time, so a change to the rows means finding and fixing every copy. The expected file lists also rebuild each workstation path, settings file name and XP configuration path by hand, so a typo in one test could go unnoticed. The tests should state each expected path and the standard installation once. Every existing check and its expected values must stay as they are, and no assertion may be loosened.

The tests drive the Setupmaker program against a fixture, `Installation`, built from SQL rows plus a list of XP numbers that get folders. Four of the five tests open with the same line, `using (var installation = new Installation(Rows, 5, 6, 7, 8))`. The numbers 5, 6, 7 and 8 must match the XProcessor rows in the `Rows` constant. Each test repeats them, so if a fifth XP is added to `Rows`, four call sites have to change together. Missing one would give that test a fixture with no folder for the new XP, and the failure would be hard to trace back to this.

The second repetition is in the expected file lists. The first test spells out five strings of the form `"PC1/" + Remote + "Sysconfig/PC1_WinControllerSettings.json"` and `"PC1/" + Remote + "XP/XP05/vxpconfiguration.json"`. The copy test spells out three more of the same kind. The one-XP test writes the Setup-relative forms, `"Sysconfig/PC1_WinControllerSettings.json"` and `"XP/XP06/vxpconfiguration.json"`. So the naming rules appear many times over. A settings file is named after its PC. A configuration file sits in a two-digit XP folder. A workstation copy sits under the PC name and then `Remote`. Each literal is a chance to get the PC name in the prefix and in the file name out of step. Nothing checks that `"PC2/" + Remote + "Sysconfig/PC2_..."` really uses the same PC twice.

I plan to add four small private static helpers next to the `Remote` constant, where the comment already explains the workstation layout. The first, `StandardInstallation()`, returns `new Installation(Rows, 5, 6, 7, 8)`. This puts the XP list beside the rows it describes, and the four tests that use `Rows` call it. The copy test builds its own rows with XPs 5 and 9, so it keeps its own constructor call. The second, `Settings(pc)`, gives `"Sysconfig/" + pc + "_WinControllerSettings.json"`. The third, `Configuration(xp)`, gives `"XP/XP" + xp.ToString("00") + "/vxpconfiguration.json"`. The fourth, `OnWorkstation(pc, params string[] files)`, prefixes each Setup-relative path with `pc + "/" + Remote` and returns an array.

I also considered a single helper that takes a PC and a list of XP numbers and produces the whole expected listing for that workstation. That would shorten the first test further. It breaks down in the copy test, though. There PC2 receives `XP/XP05/PAL1131_XP05.dcp`, a file from the original's folder rather than from one of PC2's own XPs, and that listing is exactly what the test is meant to check. Composing small path builders keeps the one odd path written out literally. It also leaves the order of the expected entries visible in each test, which matters because `Assert.Equal` on sequences compares order.

The `Settings` and `Configuration` helpers also serve the one-XP test. That test compares against `installation.SetupFolder`, so it needs the Setup-relative forms without a workstation prefix. Building `OnWorkstation` on top of those same forms means the local and remote expectations share one spelling of each file name.

Here are some values under the new helpers. `Configuration(5)` gives `"XP/XP05/vxpconfiguration.json"`, because the `"00"` custom format pads single digits. `Configuration(9)` gives `"XP/XP09/vxpconfiguration.json"`, the same string the copy test writes by hand today. `OnWorkstation("PC2", Settings("PC2"))` gives a single element, `"PC2/d$/Software/System/Setup/Sysconfig/PC2_WinControllerSettings.json"`. That is character for character what `"PC2/" + Remote + "Sysconfig/PC2_WinControllerSettings.json"` yields now. A two-digit number such as 12 would give `XP12` under both the literal convention and the format, so nothing differs there. The `"00"` custom format emits only digits for a non-negative int, so the culture does not affect it.

For the first test, the expected sequence becomes `OnWorkstation("PC1", Settings("PC1"), Configuration(5), Configuration(6))` concatenated with `OnWorkstation("PC2", Settings("PC2"), Configuration(7))`. It expands to the same five strings in the same order: PC1's settings file, XP05, XP06, then PC2's settings file and XP07. `Concat` yields an `IEnumerable<string>`, and `Files` already returns something xUnit compares as a sequence of strings, so `Assert.Equal` still infers `string` and compares element by element. `System.Linq` is already imported for `Select`, `Where` and `Count`, so no new import is needed.

For the copy test, the expected list becomes `OnWorkstation("PC2", Settings("PC2"), "XP/XP05/PAL1131_XP05.dcp", Configuration(9))`. It is compared with the same filtered `Files(...).Where(f => f.StartsWith("PC2/"))` as before. The dcp path stays a literal on purpose. Its folder being XP05 rather than XP09 is the point of the test, and the comment just above already says so.

The one-XP test's expectation becomes `new[] { Settings("PC1"), Settings("PC2"), Configuration(6) }`, which expands to the same three entries in the same sorted order as the current literals. The comment about only XP06's configuration being written while both PCs' settings files are still describes the test, so it stays.

None of the assertions change in kind or strength. Every `Assert.Equal`, `Assert.Empty`, `Assert.Single` and `Assert.Contains` remains, with the same expected values and the same actual expressions. The `.Replace('\\', '/')` normalisations for `DllPath` and `DCPFilePath` are left alone. They work on values read from JSON, not on expected paths, and the comment on the `DllPath` one explains it where it stands. The error-message checks in the no-VXP and missing-dll tests keep their exact texts. Only their `using` line moves to `StandardInstallation()`.

Some edge cases need care. `OnWorkstation` must not reorder its arguments, so it uses a plain `Select` with no sorting, and the caller's order is the expected order. It returns a `string[]` rather than a lazy sequence, so a failing assertion prints real values. `StandardInstallation()` returns a fresh `Installation` on each call, and `using` disposes it as before. Sharing one instance would leak state between tests, because the tests delete the plugin and write to the same folders. The helpers follow the file's style of block-bodied members with `///` summaries.

To confirm the refactor, I need all five tests to pass unchanged. The first and copy tests are the best proof, because their expected lists are now built rather than written out and would fail on any difference in a prefix, separator or padding. If one of them fails after the change, the cause lies in a helper and not in Setupmaker, and that failure will be immediate.

@@ -22,10 +22,42 @@
         /// </summary>
         const string Remote = "d$/Software/System/Setup/";
 
+        /// <summary>
+        /// An installation with Rows and a folder for each XP those rows name.
+        /// </summary>
+        static Installation StandardInstallation()
+        {
+            return new Installation(Rows, 5, 6, 7, 8);
+        }
+
+        /// <summary>
+        /// A PC's settings file, relative to a Setup folder.
+        /// </summary>
+        static string Settings(string pc)
+        {
+            return "Sysconfig/" + pc + "_WinControllerSettings.json";
+        }
+
+        /// <summary>
+        /// An XP's configuration file, relative to a Setup folder.
+        /// </summary>
+        static string Configuration(int xp)
+        {
+            return "XP/XP" + xp.ToString("00") + "/vxpconfiguration.json";
+        }
+
+        /// <summary>
+        /// The given Setup-relative files as they lie under Workstations for the named PC, in the given order.
+        /// </summary>
+        static string[] OnWorkstation(string pc, params string[] files)
+        {
+            return files.Select(f => pc + "/" + Remote + f).ToArray();
+        }
+
         [Fact]
         public void EveryVirtualXPIsSetUpOnItsWorkstation()
         {
-            using (var installation = new Installation(Rows, 5, 6, 7, 8))
+            using (var installation = StandardInstallation())
             {
                 // Null input writes nothing to the program's stdin.
                 Assert.Equal(0, installation.Setupmaker(null).ExitCode);
@@ -48,38 +80,31 @@
                 Assert.Equal(new[] { "VXP07" }, pc2["Controllers"].Select(c => (string)c["ControllerName"]));
                 Assert.Empty(pc2["DataAdapters"]);
 
-                Assert.Equal(new[]
-                {
-                    "PC1/" + Remote + "Sysconfig/PC1_WinControllerSettings.json",
-                    "PC1/" + Remote + "XP/XP05/vxpconfiguration.json",
-                    "PC1/" + Remote + "XP/XP06/vxpconfiguration.json",
-                    "PC2/" + Remote + "Sysconfig/PC2_WinControllerSettings.json",
-                    "PC2/" + Remote + "XP/XP07/vxpconfiguration.json"
-                }, Installation.Files(installation.Workstations));
+                Assert.Equal(
+                    OnWorkstation("PC1", Settings("PC1"), Configuration(5), Configuration(6))
+                        .Concat(OnWorkstation("PC2", Settings("PC2"), Configuration(7))),
+                    Installation.Files(installation.Workstations));
             }
         }
 
         [Fact]
         public void OneXPIsSetUpAlone()
         {
-            using (var installation = new Installation(Rows, 5, 6, 7, 8))
+            using (var installation = StandardInstallation())
             {
                 // Only XP06's configuration is written, yet both PCs' settings files are.
                 Assert.Equal(0, installation.Setupmaker(null, "/XP", "6").ExitCode);
 
-                Assert.Equal(new[]
-                {
-                    "Sysconfig/PC1_WinControllerSettings.json",
-                    "Sysconfig/PC2_WinControllerSettings.json",
-                    "XP/XP06/vxpconfiguration.json"
-                }, Installation.Files(installation.SetupFolder));
+                Assert.Equal(
+                    new[] { Settings("PC1"), Settings("PC2"), Configuration(6) },
+                    Installation.Files(installation.SetupFolder));
             }
         }
 
         [Fact]
         public void AnXPWithNoVXPEntryIsLoggedAndNothingIsWritten()
         {
-            using (var installation = new Installation(Rows, 5, 6, 7, 8))
+            using (var installation = StandardInstallation())
             {
                 var run = installation.Setupmaker(null, "/XP", "8");
 
@@ -109,19 +134,16 @@
                 // The dcp path stays in the original's folder, XP05, not XP09.
                 string dcp = (string)installation.WinControllerSetting("PC2")["Controllers"].Single()["DCPFilePath"];
                 Assert.Equal(Path.Combine(installation.XPFolder(5), "PAL1131_XP05.dcp"), dcp.Replace('\\', '/'));
-                Assert.Equal(new[]
-                {
-                    "PC2/" + Remote + "Sysconfig/PC2_WinControllerSettings.json",
-                    "PC2/" + Remote + "XP/XP05/PAL1131_XP05.dcp",
-                    "PC2/" + Remote + "XP/XP09/vxpconfiguration.json"
-                }, Installation.Files(installation.Workstations).Where(f => f.StartsWith("PC2/")));
+                Assert.Equal(
+                    OnWorkstation("PC2", Settings("PC2"), "XP/XP05/PAL1131_XP05.dcp", Configuration(9)),
+                    Installation.Files(installation.Workstations).Where(f => f.StartsWith("PC2/")));
             }
         }
 
         [Fact]
         public void ADataAdapterWhoseDllIsMissingStopsTheRun()
         {
-            using (var installation = new Installation(Rows, 5, 6, 7, 8))
+            using (var installation = StandardInstallation())
             {
                 // XP05 lists ADFWrapper, so removing its dll must stop the run before any
                 // Sysconfig file is written.
